Following a link upstream is spelled out by hand all over the material tracing code. The branches for reroutes, Separate, Invert, Normal Map and Bump each repeat the same fetch, check, bail-out and move steps. The search for a node's first linked input exists twice, strength sockets are read in three copies, and the surface and displacement lookups share another pattern. Small differences between the copies are easy to miss when a node type is added. We want each step stated once, with every material still resolving to the same channels, strengths and notes as today.

The tracing loop keeps its position in two variables, node and socket, and every branch that moves upstream has to update both. Separate, Invert, Normal Map and Bump each fetch a link called source, test it for null, return early in a block, then copy fromNode and fromSocket out of it. The reroute branch does the same with a link called through. That makes five copies of one move, and the only interesting part of each is which socket is followed and what happens when nothing is linked there.

The duplication carries a real risk. If a new branch moved node but forgot socket, nothing would fail loudly: the following iteration would judge the output by a stale socket. The image branch uses socket to choose between Alpha and Color, and the Separate branch uses it to find the component, so the mistake would surface as a wrong channel rather than an error.

Both variables always come from the same link, so the link itself is the natural loop state. I make the loop run on link and derive node and socket from it at the top of each pass. A branch then only assigns link, and the two values cannot drift apart. The initial conditional expressions for socket and node also go, because the loop condition covers a missing first link.

The condition has to test link.fromNode as well as link. Today a link whose fromNode is null leaves node null, the loop ends and result comes back as it stands. Testing only the link would move that case to a dereference of node.idname. With both tests, placed before the step counter, such a link still ends the walk quietly.

A null link becomes the way a branch says the chain stops here. Separate and Invert call Procedural when their source is missing, Normal Map and Bump set the kind to None, and each then falls out of the loop to the final return. The reroute branch needs no assignment at all: kind is set to Scalar before the loop, and every branch that changes it also ends the trace, so a dangling reroute still reports Scalar with the default value.

The 64-step bound deserves care, since the early returns disappear from those branches. Suppose the sixty-fourth node is a Separate with nothing linked. At present it is marked procedural and returned within that pass. Afterwards it is marked procedural within that same pass, link is null, and the loop ends on the first test. A chain that is still linked after 64 passes stops on the counter in both forms, with the kind still Scalar.

As a concrete case, take Roughness with a default of 0.5, linked from the Green output of a Separate Color node that has nothing feeding it. Now, result.channel becomes 1, source is null, Procedural runs and the method returns. With link as the state, channel becomes 1, link is null, Procedural runs and the loop finishes. The outcome is the same: kind Procedural, channel 1, and the copied 0.5 still in value.

For the Normal Map branch, take a Strength of 0.8 and an unlinked Color. Today strength is set to 0.8, kind becomes None and the method returns. Afterwards strength is 0.8, kind is None and the null link ends the loop. If Color is linked to an Image Texture instead, both forms carry 0.8 along and reach the image branch on the next pass.

The strength read is its own small repetition: look up a socket, and if it exists copy value[0] into strength. Normal Map and Bump do it with Strength, and the displacement code does it with Scale. I give it one helper that takes the socket name. The order matters for displacement, because Scale has to win over a Bump met on the Height chain, so the call stays after the trace. With a Bump strength of 0.6 and a Scale of 0.2, height.strength ends at 0.2 before and after.

The loop looking for the first linked input also appears twice, once in PassThrough and once in the reroute branch. Both stop at the first input with any link and ignore socket type. One helper returning that link, or null, serves both. The callers still decide what null means, and they differ: PassThrough returns null for a reroute but the node itself when it is muted, while the trace ends with its constant. Folding that decision into the helper would lose a distinction that matters.

PassThrough has a further awkwardness: the surface and displacement code both fetch an incoming link, check it, and only then hand over fromNode. Letting the method start from the input socket absorbs that preamble, and I rename it to SourceNode because it now answers which node feeds an input. It is private, so the rename stays within the class. The displacement block then loses a level of nesting, and an unlinked Displacement and a dangling reroute both arrive as a null node, which already adds no note.

In FollowShader the depth check currently shares a line with the link check. I keep it ahead of the lookup, so anything deeper than 32 still returns null, and an unlinked input returns null through the existing node check. Whether Incoming is tried before or after the depth test should not matter, since it is probably a plain lookup.

I consider merging SourceNode with the tracing loop too, since both skip reroutes and muted nodes, and decide against it. The trace reads a muted Image Texture as an image, whereas the other walk skips any muted node, and the trace also needs the socket it arrived from. A shared walker would need options for both, which costs more than it saves. A table of node types and sockets is likewise too much for four branches with distinct side effects such as the invert flag and viaBump.

Tests should pin down the endings, since those are what moves. I would check unlinked Separate and Invert nodes as Procedural with one note each, unlinked Normal Map and Bump as None with their strength kept, and a dangling reroute as Scalar with the default. An image reached through a reroute from its Alpha output should still give Alpha. For displacement, a textured Height should take Scale as its strength, a constant Height should leave mat.height alone, and a non-Displacement node should still produce its note.

@@ -58,26 +58,21 @@
         }
 
         // Displacement is checked whatever surface shader was found.
-        BlendNodeLinkData displacement = tree.Incoming(output.Input(new[] { "Displacement" }));
-        if (displacement != null)
-        {
-            BlendNodeData node = PassThrough(tree, displacement.fromNode);
-            if (node != null && node.idname == "ShaderNodeDisplacement")
-            {
-                BlendChannelInput height = Trace(tree, node.Input(new[] { "Height" }), mat, "Height");
-                BlendNodeSocketData scale = node.Input(new[] { "Scale" });
-                // The Displacement node's Scale overrides any strength picked up from a Bump node
-                // on the Height chain.
-                if (scale != null) height.strength = scale.value[0];
-                // Only textured or procedural heights are kept; a constant Height leaves any
-                // bump-derived height from the Normal input in place.
-                if (height.kind == BlendInputKind.Image || height.kind == BlendInputKind.Procedural)
-                    mat.height = height;
-            }
-            else if (node != null)
-            {
-                mat.notes.Add("Displacement is driven by " + Pretty(node.idname) + " - not read");
-            }
+        BlendNodeData displacement = SourceNode(tree, output.Input(new[] { "Displacement" }));
+        if (displacement != null && displacement.idname == "ShaderNodeDisplacement")
+        {
+            BlendChannelInput height = Trace(tree, displacement.Input(new[] { "Height" }), mat, "Height");
+            // The Displacement node's Scale overrides any strength picked up from a Bump node
+            // on the Height chain.
+            ReadStrength(height, displacement, "Scale");
+            // Only textured or procedural heights are kept; a constant Height leaves any
+            // bump-derived height from the Normal input in place.
+            if (height.kind == BlendInputKind.Image || height.kind == BlendInputKind.Procedural)
+                mat.height = height;
+        }
+        else if (displacement != null)
+        {
+            mat.notes.Add("Displacement is driven by " + Pretty(displacement.idname) + " - not read");
         }
     }
 
@@ -97,10 +92,9 @@
 
     static BlendNodeData FollowShader(BlendNodeTreeData tree, BlendNodeSocketData input, BlendMaterialData mat, int depth)
     {
-        BlendNodeLinkData link = tree.Incoming(input);
         // Depth past 32 stops deeply nested mix and add chains, and loops among them.
-        if (link == null || depth > 32) return null;
-        BlendNodeData node = PassThrough(tree, link.fromNode);
+        if (depth > 32) return null;
+        BlendNodeData node = SourceNode(tree, input);
         if (node == null) return null;
         if (node.idname == "ShaderNodeMixShader" || node.idname == "ShaderNodeAddShader")
         {
@@ -119,21 +113,34 @@
         return node;
     }
 
-    // Skips reroutes and muted nodes along their first linked input.
-    static BlendNodeData PassThrough(BlendNodeTreeData tree, BlendNodeData n)
-    {
+    // The node feeding an input, or null when nothing is linked. Skips reroutes and muted nodes
+    // along their first linked input.
+    static BlendNodeData SourceNode(BlendNodeTreeData tree, BlendNodeSocketData input)
+    {
+        BlendNodeLinkData source = tree.Incoming(input);
+        BlendNodeData n = source != null ? source.fromNode : null;
         // At most 64 hops, which also bounds reroute loops. A reroute with nothing linked into it
         // gives null, while a muted node with no linked input is returned itself.
         int steps = 0;
         while (n != null && (n.idname == "NodeReroute" || n.Muted) && steps++ < 64)
         {
-            BlendNodeLinkData link = null;
-            // Takes the first input that has any link, whatever its socket type.
-            for (int i = 0; i < n.inputs.Count && link == null; i++) link = tree.Incoming(n.inputs[i]);
+            BlendNodeLinkData link = FirstLinked(tree, n);
             if (link == null) return n.idname == "NodeReroute" ? null : n;
             n = link.fromNode;
         }
         return n;
+    }
+
+    // The link into the first input of a node that has any, whatever its socket type, or null
+    // when none of its inputs is linked.
+    static BlendNodeLinkData FirstLinked(BlendNodeTreeData tree, BlendNodeData n)
+    {
+        for (int i = 0; i < n.inputs.Count; i++)
+        {
+            BlendNodeLinkData link = tree.Incoming(n.inputs[i]);
+            if (link != null) return link;
+        }
+        return null;
     }
 
     static BlendChannelInput Trace(BlendNodeTreeData tree, BlendNodeSocketData input, BlendMaterialData mat, string label)
@@ -146,28 +153,21 @@
         result.value = (float[])input.value.Clone();
 
         BlendNodeLinkData link = tree.Incoming(input);
-        BlendNodeSocketData socket = link != null ? link.fromSocket : null;
-        BlendNodeData node = link != null ? link.fromNode : null;
         int steps = 0;
         // Walks upstream one node per step for at most 64 steps. Each recognised node either
-        // records something and moves to its source, or ends the trace.
-        while (node != null && steps++ < 64)
-        {
+        // records something and moves link to its source, or ends the trace. A source with no
+        // link leaves link null, which ends the trace too.
+        while (link != null && link.fromNode != null && steps++ < 64)
+        {
+            BlendNodeData node = link.fromNode;
+            BlendNodeSocketData socket = link.fromSocket;
             string id = node.idname;
             // A muted Image Texture is not skipped; it is still read as the image source.
             if (id == "NodeReroute" || (node.Muted && id != "ShaderNodeTexImage"))
             {
-                BlendNodeLinkData through = null;
-                for (int i = 0; i < node.inputs.Count && through == null; i++) through = tree.Incoming(node.inputs[i]);
                 // A reroute or muted node with nothing linked into it ends the trace as Scalar
                 // with the socket's own default.
-                if (through == null)
-                {
-                    result.kind = BlendInputKind.Scalar;
-                    return result;
-                }
-                node = through.fromNode;
-                socket = through.fromSocket;
+                link = FirstLinked(tree, node);
             }
             else if (id == "ShaderNodeTexImage")
             {
@@ -189,14 +189,8 @@
                 int channel = ChannelOf(socket);
                 if (channel >= 0 && result.channel < 0) result.channel = channel;
                 // A Separate node with nothing linked into it counts as procedural.
-                BlendNodeLinkData source = tree.Incoming(node.Input(new[] { "Color", "Image", "Vector" }));
-                if (source == null)
-                {
-                    Procedural(result, mat, label, node);
-                    return result;
-                }
-                node = source.fromNode;
-                socket = source.fromSocket;
+                link = tree.Incoming(node.Input(new[] { "Color", "Image", "Vector" }));
+                if (link == null) Procedural(result, mat, label, node);
             }
             else if (id == "ShaderNodeInvert")
             {
@@ -211,45 +205,25 @@
                     if (fac != null && fac.value[0] < 0.999f)
                         mat.notes.Add(label + " goes through a partial Invert (Fac " + fac.value[0].ToString("0.##") + ") - read as a full invert");
                 }
-                BlendNodeLinkData source = tree.Incoming(node.Input(new[] { "Color" }));
-                if (source == null)
-                {
-                    Procedural(result, mat, label, node);
-                    return result;
-                }
-                node = source.fromNode;
-                socket = source.fromSocket;
+                link = tree.Incoming(node.Input(new[] { "Color" }));
+                if (link == null) Procedural(result, mat, label, node);
             }
             else if (id == "ShaderNodeNormalMap")
             {
                 // The Normal Map's Strength becomes the channel strength and its Color input is
                 // followed; if Color is unlinked the result is None.
-                BlendNodeSocketData strength = node.Input(new[] { "Strength" });
-                if (strength != null) result.strength = strength.value[0];
-                BlendNodeLinkData source = tree.Incoming(node.Input(new[] { "Color" }));
-                if (source == null)
-                {
-                    result.kind = BlendInputKind.None;
-                    return result;
-                }
-                node = source.fromNode;
-                socket = source.fromSocket;
+                ReadStrength(result, node, "Strength");
+                link = tree.Incoming(node.Input(new[] { "Color" }));
+                if (link == null) result.kind = BlendInputKind.None;
             }
             else if (id == "ShaderNodeBump")
             {
                 // viaBump tells Apply to send this trace to the height channel. The Bump's
                 // Strength is kept, and its Height input is followed.
                 result.viaBump = true;
-                BlendNodeSocketData strength = node.Input(new[] { "Strength" });
-                if (strength != null) result.strength = strength.value[0];
-                BlendNodeLinkData source = tree.Incoming(node.Input(new[] { "Height" }));
-                if (source == null)
-                {
-                    result.kind = BlendInputKind.None;
-                    return result;
-                }
-                node = source.fromNode;
-                socket = source.fromSocket;
+                ReadStrength(result, node, "Strength");
+                link = tree.Incoming(node.Input(new[] { "Height" }));
+                if (link == null) result.kind = BlendInputKind.None;
             }
             else
             {
@@ -259,9 +233,17 @@
                 return result;
             }
         }
-        // Reached when the input has no link, giving Scalar with its default, or when a chain runs
-        // past 64 steps.
+        // Reached when the input has no link, giving Scalar with its default, when a node on the
+        // way has nothing linked into it, or when a chain runs past 64 steps.
         return result;
+    }
+
+    // Copies the named socket's value into the channel strength. A node without that socket
+    // leaves the strength as it was.
+    static void ReadStrength(BlendChannelInput c, BlendNodeData node, string name)
+    {
+        BlendNodeSocketData socket = node.Input(new[] { name });
+        if (socket != null) c.strength = socket.value[0];
     }
 
     static void Procedural(BlendChannelInput c, BlendMaterialData mat, string label, BlendNodeData node)
